Transferring vouchers from the search form gives no useful feedback. It always says "Transfer successfully" when the grid has rows, even if nothing was ticked or some unticked vouchers were quietly set back to status 1. It also fails with "Something went wrong!" and saves nothing when a voucher has two lines with the same TranNumber. The user should see how many listed vouchers were transferred and how many were set back. Every line of each voucher should be updated, whatever its TranNumber. The statuses written and the empty-grid message should stay as they are.

The transfer handler walks every row of gvTran. For a ticked row it loads all Acc_Tran_days lines whose Vo_no and VoutcherTypeNo match the row's gvNo and gvVoucherID cells. Then, for each of those lines, it looks the same line up again with SingleOrDefault keyed on number, type and TranNumber, and sets TranStatusID to 2 on the result. Unticked rows take a duplicated branch that does the same with status 1. After the loop it commits once. The only feedback is a green "Transfer successfully" whenever the grid has rows, or the red "Choose the vouchers to transfer" when it is empty.

That second lookup is the real weakness. The entities returned by the first query are already tracked by the context, so looking each one up again adds nothing. It can also only hurt. If two lines of one voucher share a TranNumber, SingleOrDefault throws. If it finds nothing, the next assignment throws on null. In either case control jumps to the inner catch before SubmitChanges. The user sees "Something went wrong!" and no voucher in the grid is saved, not even the ones that were fine. It also costs one extra query per line on top of the query per row.

The message is the second weakness, and it is the one a user notices. The handler deliberately writes status 1 for every unticked row, so one click can both transfer and un-transfer vouchers. Yet the text says the same thing whether two vouchers were transferred or none were and the whole list was reset. A user who forgot to tick anything gets a success message for what was in effect an undo.

My plan is to give the per-row work one home. A private helper, SetVoucherStatus, takes the data context, the grid row and whether the row is being transferred. It reads the two key cells into ints once, loads the matching lines, sets TranStatusID on each loaded entity directly, and returns how many lines it found. The loop then becomes a simple tick test that calls the helper either way. It counts a voucher as transferred or set back only when the helper found at least one line. The success text reports both counts through string.Format, in Arabic when ILangView is 0 and in English otherwise, as every other message here does.

I keep the assignments as literal constants inside an if/else in the helper instead of passing the status number in as an int. I cannot be sure of TranStatusID's exact type. The existing code assigns the literals 2 and 1, which would also compile against a narrower numeric column through constant conversion. An int parameter might not. Passing a bool keeps the written values exactly 2 and 1, as today, and keeps the helper's meaning tied to the ticked state of the row.

I also deliberately give the helper no try/catch of its own, unlike Disablebtn and the handlers. If it caught and logged, a failing query for one row would be swallowed while the loop went on. SubmitChanges would then commit a partial transfer under a green message. Without a catch, any exception still lands in the handler's inner catch before the commit. So the all-or-nothing behaviour the comments describe holds exactly as it does now.

An alternative the code suggests is to keep the two branches and just delete the SingleOrDefault lines, assigning to item directly. That fixes the crash but leaves two copies of the query and the key conversion to drift apart. It also gives no natural place to learn whether a row matched anything. Another option is to refuse to commit when nothing is ticked. I am not taking that, because un-ticking the whole list is currently the only way to set listed vouchers back to 1. The counts make that case visible without taking the ability away.

The empty-grid path stays as it is. The check on gvTran.Rows.Count still decides between the green result and the red "Choose the vouchers to transfer". SubmitChanges still runs first with nothing to save. The comment above that check gets extended to say what the counts mean, including that a row whose voucher no longer has lines is in neither count.

Here is an example. The grid lists voucher 10 of type 1 and voucher 11 of type 1, both ticked, and voucher 12 of type 1, unticked. All three still have lines, each with its own TranNumber. Today the English message is "Transfer successfully". After the change, lines of 10 and 11 get status 2 and lines of 12 get status 1, as before. The message reads "2 voucher(s) transferred, 1 voucher(s) set back to not transferred". If nothing is ticked, today's text is still "Transfer successfully". The new one is "0 voucher(s) transferred, 3 voucher(s) set back to not transferred", which tells the user what actually happened.

Now the duplicate-key case. Voucher 10 of type 1 has two lines, both with TranNumber 1, and its row is ticked. Today the first SingleOrDefault finds two matches and throws InvalidOperationException. The inner catch shows "Something went wrong!" and nothing is committed for any row. With the helper, both loaded lines get TranStatusID 2 directly, the commit goes through, and voucher 10 counts once as transferred. A voucher whose lines were deleted after the search is also handled. Today it simply yields an empty list. Now it also yields an empty list, writes nothing and counts nowhere.

Null cells behave as before. Convert.ToBoolean on a null gvTransfer value gives false, so a never-clicked row is treated as unticked. Convert.ToInt32 on a null gvNo or gvVoucherID gives 0, as the current inline conversions do. The only difference is that the conversion now happens once per row, outside the query expression, instead of inside the lambda. Reading the row as a DataGridViewRow local changes nothing, since System.Windows.Forms is already imported.

Some comments become false and need mending. The comment about SingleOrDefault throwing goes away with the second lookup. The comment on the tick test gains a sentence about when the counts grow. The file header gains a clause about reporting how many vouchers went each way. The InitializeComponent summary warns that the column names are looked up by string in the handlers, and it should now also name the helper, since that is where gvNo and gvVoucherID are read. The inner catch comment, the SubmitChanges comment and the Arabic and English error texts stay true and stay unchanged.

Callers are unaffected. MidMain creates the form with the parameterless constructor, which calls InitializeComponent, and neither signature nor any control name changes. The helper is private and the statuses written to Acc_Tran_days are the same 2 and 1. So nothing stored or read elsewhere shifts. Only the success text and the duplicate-TranNumber outcome differ.

A test should cover three things. First, a grid with a mix of ticked and unticked rows: every matching line ends with status 2 or 1 as ticked, and the message carries the matching counts in both languages. Second, a voucher with two lines sharing a TranNumber now commits and counts once. Third, a row whose voucher has no lines is skipped in both counts. It should also pin that an exception thrown while querying one row still leaves every row uncommitted and shows the generic error.

@@ -4,8 +4,8 @@
  * hides one of the two voucher-name columns by interface language. Search reads the filter
  * checkboxes, checks the date range where it is used, and passes a mode number to fillGV. Transfer
  * walks every grid row and sets each matching Acc_Tran_days line's TranStatusID to 2 if the row is
- * ticked, or 1 if not, then commits once. Status messages go to sblbl, in Arabic when ILangView is
- * 0 and in English otherwise.
+ * ticked, or 1 if not, then commits once and reports how many vouchers went each way. Status
+ * messages go to sblbl, in Arabic when ILangView is 0 and in English otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -232,57 +232,42 @@
                         // Unticked rows are written too, with status 1, so a transfer also sets
                         // every listed voucher that is not ticked back to 1. Convert.ToBoolean
                         // returns false for a null cell, so a row that was never clicked counts as
-                        // unticked.
+                        // unticked. A voucher is counted only when it still has lines to update.
+                        int transferred = 0;
+                        int untransferred = 0;
                         for (int i = 0; i < gvTran.Rows.Count; i++)
                         {
-                            if (Convert.ToBoolean(gvTran.Rows[i].Cells["gvTransfer"].Value))
+                            DataGridViewRow row = gvTran.Rows[i];
+                            if (Convert.ToBoolean(row.Cells["gvTransfer"].Value))
                             {
-                                // One grid row stands for every Acc_Tran_days line that shares its
-                                // voucher number (gvNo) and voucher type (gvVoucherID). Each of
-                                // those lines is updated.
-                                var Tran = dt.Acc_Tran_days.Where(tt => tt.Vo_no == Convert.ToInt32(gvTran.Rows[i].Cells["gvNo"].Value) &&
-                                    tt.VoutcherTypeNo == Convert.ToInt32(gvTran.Rows[i].Cells["gvVoucherID"].Value))
-                                    .ToList();
-                                foreach (var item in Tran)
+                                if (SetVoucherStatus(dt, row, true) > 0)
                                 {
-                                    // SingleOrDefault throws if two lines share number, type and
-                                    // TranNumber. A null result makes the next assignment throw.
-                                    // Either case jumps to the inner catch before SubmitChanges,
-                                    // so nothing is saved.
-                                    var VoucherType = dt.Acc_Tran_days.SingleOrDefault(s => s.Vo_no == item.Vo_no
-                                        && s.VoutcherTypeNo == item.VoutcherTypeNo && s.TranNumber == item.TranNumber);
-                                    VoucherType.TranStatusID = 2; ;
+                                    transferred++;
                                 }
                             }
-                            else
+                            else if (SetVoucherStatus(dt, row, false) > 0)
                             {
-                                var Tran = dt.Acc_Tran_days.Where(tt => tt.Vo_no == Convert.ToInt32(gvTran.Rows[i].Cells["gvNo"].Value) &&
-                                    tt.VoutcherTypeNo == Convert.ToInt32(gvTran.Rows[i].Cells["gvVoucherID"].Value))
-                                    .ToList();
-                                foreach (var item in Tran)
-                                {
-                                    var VoucherType = dt.Acc_Tran_days.SingleOrDefault(s => s.Vo_no == item.Vo_no
-                                        && s.VoutcherTypeNo == item.VoutcherTypeNo && s.TranNumber == item.TranNumber);
-                                    VoucherType.TranStatusID = 1;
-                                }
+                                untransferred++;
                             }
                         }
                         // All status changes are committed in this one call. If it fails, the
                         // inner catch shows a generic message and the exception is not logged.
                         dt.SubmitChanges();
                         // Success depends only on the grid having rows, not on any being ticked.
-                        // With an empty grid, SubmitChanges still runs with nothing to save and
-                        // the user is asked to choose vouchers.
+                        // The message counts the vouchers set to 2 and those set back to 1; a row
+                        // whose voucher has no lines left is in neither count. With an empty grid,
+                        // SubmitChanges still runs with nothing to save and the user is asked to
+                        // choose vouchers.
                         if (gvTran.Rows.Count > 0)
                         {
                             if (GlobalVaribal.ILangView == 0)
                             {
-                                sblbl.Text = "تمت عملية الترحيل بنجاح";
+                                sblbl.Text = string.Format("تم ترحيل {0} سند، وإعادة {1} سند إلى غير مرحل", transferred, untransferred);
                                 sblbl.ForeColor = Color.Green;
                             }
                             else
                             {
-                                sblbl.Text = "Transfer successfully";
+                                sblbl.Text = string.Format("{0} voucher(s) transferred, {1} voucher(s) set back to not transferred", transferred, untransferred);
                                 sblbl.ForeColor = Color.Green;
                             }
                         }
@@ -323,6 +308,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets TranStatusID to 2 when transfer is true, or to 1 otherwise, on every Acc_Tran_days
+        /// line that shares the row's voucher number (gvNo) and voucher type (gvVoucherID), and
+        /// returns how many lines were found. The changes are only tracked by the context; the
+        /// caller commits them. Exceptions are left to the caller so a failure saves nothing.
+        /// </summary>
+        private int SetVoucherStatus(AccountsysDataContext dt, DataGridViewRow row, bool transfer)
+        {
+            int voucherNo = Convert.ToInt32(row.Cells["gvNo"].Value);
+            int voucherTypeNo = Convert.ToInt32(row.Cells["gvVoucherID"].Value);
+            var lines = dt.Acc_Tran_days.Where(tt => tt.Vo_no == voucherNo && tt.VoutcherTypeNo == voucherTypeNo)
+                .ToList();
+            foreach (var line in lines)
+            {
+                if (transfer)
+                {
+                    line.TranStatusID = 2;
+                }
+                else
+                {
+                    line.TranStatusID = 1;
+                }
+            }
+            return lines.Count;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             try
@@ -371,8 +382,8 @@
         /// Builds the grid, the filters, the ribbon and the status strip, taking most layout and
         /// text from the form's resources. It connects the Load, Search, Transfer, Refresh, Exit,
         /// filter and select-all handlers. The column names gvNo, gvVoucherID and gvTransfer are
-        /// looked up by string in the handlers, so renaming a column breaks those lookups at run
-        /// time.
+        /// looked up by string in the handlers and in SetVoucherStatus, so renaming a column breaks
+        /// those lookups at run time.
         /// </summary>
         private void InitializeComponent()
         {
